Today the only way to add a document to an instrument is to take a new photo with the camera. A picture that is already on the device, such as one taken earlier or received from a colleague, cannot be attached. The user has to re-photograph a screen or a printout, or give up. The documents view model should also let the user pick an existing photo from the device's gallery. It should then go through the same title prompt and upload as a camera photo, with the same permission and busy rules. The camera path must keep working exactly as it does now.

The view model has one way to create a document. `CreateDocument(Instrument)` first checks `CanEditDocuments`, then refuses if `IsBusy` is set, and then sets the flag. It calls `MediaPicker.Default.CapturePhotoAsync` through `ExecuteAsync` and returns false when no photo comes back. After that it waits 500 ms so that the captured file is written. It builds a suggested file name and opens `FreeFieldPage` so the user can confirm a title. Finally it streams the photo to `_managementService.CreateDocument` while an infinite "sending" snackbar is shown. The method is tied to the camera from start to finish, so nothing lets a user attach an image that is already on the device.

The gap comes from how the method is built, not from any missing support below it. Everything after the capture takes only the picked file as input: its `ContentType`, its `OpenReadAsync` stream and the instrument. The upload does not care where the file came from. So the natural approach is to split the method where the source stops mattering. The title prompt and the upload move into a private method that takes an `Instrument` and a `Microsoft.Maui.Storage.FileResult`. Two public entry points feed it. One is the existing camera method. The other is a new gallery method that calls `MediaPicker.Default.PickPhotoAsync`.

I also looked at the obvious alternatives. One is to give `CreateDocument` a boolean or enum parameter that picks the source. That changes the call shape that the documents list page uses today, `CreateDocument(InformationsVM.Instrument)`. An optional parameter would keep it compiling, but the branches would mix inside one long method. The 500 ms delay also belongs only to the camera, so the method would need a condition in the middle as well. Another option is to copy the whole body into a second public method. That would leave two copies of the upload and the snackbar handling, which would drift apart at the next fix. A shared private method keeps one copy of the upload and leaves the camera method's signature and behaviour as they are.

Only the order of steps decides what stays in each public method and what moves. The permission check, the busy check, setting the flag, the acquisition through `ExecuteAsync` and the null check all come before the source stops mattering. The comments explain why the result can be null: the user closed the picker, or the acquisition failed and `ExecuteAsync` already showed its error. The 500 ms wait stays in the camera method, because its comment says it exists to make sure the capture is written to the file system. A photo picked from the gallery already exists, so the gallery method goes straight to the upload. I want a comment that says so, so that nobody later copies the delay over "for symmetry".

The private method starts where the old body continued after the delay. It builds the extension from the last entry of `MimeTypes.GetMimeTypeExtensions(photo.ContentType)` and the `yyyyMMdd-HHmmss` timestamp. It opens the title dialog and clears `IsBusy` on cancel. Then it uploads inside the `using (sourceStream)` block. I move this code as it stands, with its comments, so the camera path keeps the same results, texts and order of prompts. The snackbar handling also moves unchanged: it is dismissed on success and left alone otherwise, as today. Changing that is not part of this task.

The busy flag needs care now that the work spans two methods. The contract in the header comment is that every path that sets the flag clears it before returning. After the split, the public method sets the flag and the private method must clear it on each of its exits: on dialog cancel and after the upload. I put that expectation in the helper's summary: the caller sets `IsBusy`, and the helper clears it on every exit. The public methods clear it themselves only on the "no photo" exit, before the helper is ever reached. Both creation paths share the one flag. So a gallery pick started while a camera upload is running returns false at once, just as a second camera request does today.

The permission order also carries over. The gallery method calls `CanEditDocuments` before it looks at `IsBusy`, so a refused instrument returns false without touching the flag, like the other three actions. That keeps all four actions consistent, and it matters for the list page. The page appears to gate its UI on `CanEditDocuments` and to treat a false result as "nothing happened".

Here is an example with the current lines. The user is allowed to edit, taps add, takes a photo at 14:05:09 on 3 March 2024, and confirms the suggested title. The name is the default file name from resources, a space, `20240303-140509`, a dot and the last extension the helper lists for the photo's content type. That name goes both into the dialog and into `DocumentCreateData.FileName`. Under the new lines the camera flow produces exactly the same request, because the same statements run in the same order; they just sit in another method. The only extra step is a call and an await across the method boundary.

Now the same user picks an existing JPEG from the gallery at the same moment. Today this is impossible. Under the new lines `PickPhotoAsync` returns the file and no delay runs. The helper builds the same kind of name with the current timestamp and the extension for the picked file's content type. The dialog opens with that name, and the confirmed text becomes `Title`. I keep the generated name rather than the picked file's original name. Documents from both sources are then named in one way, and nothing on the server side that may rely on that pattern is surprised.

There are edge cases on the gallery side too. If the user dismisses the gallery, `PickPhotoAsync` yields null, and the method clears `IsBusy` and returns false. If storage permission is refused or the platform has no picker, `ExecuteAsync` probably shows the error and returns a result with a null `Result`, which takes the same exit. The camera comments already describe that behaviour for capture, so I mirror them in the gallery method. If the user cancels the title dialog after picking, the helper clears the flag and returns false, the same as the camera path.

There are also things I leave alone. The `ExecuteAsync` wrapper, the service interface, `DocumentCreateData`, the rename and delete actions and the public signature of `CreateDocument` all stay as they are. The private method uses the fully qualified `Microsoft.Maui.Storage.FileResult` rather than a new using directive, the same way the file already writes out `Microsoft.Maui.Media.MediaPicker` and the snackbar interface. The header comment at the top of the class says the view model adds "a photo taken with the camera". That becomes false once gallery picks exist, so I update it, and the camera method's summary now says which source it uses.

Wiring a button or action sheet on the list page to the new gallery method is separate work in that page. This view model only has to offer the action with the same return convention as the others: true on success, false on refusal, busy, cancel or failure. I add the private method in its own region after the public ones, keeping the region layout the file already uses.

A test should pin down several cases. For the gallery method: a refused instrument returns false and leaves `IsBusy` false. A call while busy returns false without invoking the picker. A null pick returns false and clears the flag. A cancelled title dialog returns false and clears the flag. A confirmed title sends one `DocumentCreateData` with the instrument id, the picked content type, the confirmed title and the generated file name. For the camera method, the same success case should still produce the identical request, and the flag should be false after each outcome.

@@ -1,9 +1,10 @@
 /*
- * Carries out the user's document edits for an instrument: adding a photo taken with the camera,
- * renaming a document and deleting one. Each action first checks that the instrument allows
- * editing. It then uses the IsBusy flag so that only one action runs at a time, and every path
- * that sets the flag clears it before returning. Service calls go through ExecuteAsync. Each
- * action returns a boolean for success, which is also false when the user cancels.
+ * Carries out the user's document edits for an instrument: adding a photo taken with the camera
+ * or picked from the device's gallery, renaming a document and deleting one. Each action first
+ * checks that the instrument allows editing. It then uses the IsBusy flag so that only one action
+ * runs at a time, and every path that sets the flag clears it before returning. Both ways of
+ * adding a photo share one title prompt and one upload. Service calls go through ExecuteAsync.
+ * Each action returns a boolean for success, which is also false when the user cancels.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using NorsaLix.Helpers;
@@ -71,7 +72,7 @@
         }
 
         /// <summary>
-        /// Create a document
+        /// Create a document from a photo taken with the camera
         /// </summary>
         /// <param name="instrument"></param>
         /// <returns></returns>
@@ -101,6 +102,120 @@
             // wait to be sure that the file is written in the file system
             await Task.Delay(500);
 
+            return await UploadPhoto(instrument, photo);
+        }
+
+        /// <summary>
+        /// Create a document from a photo picked in the device's gallery
+        /// </summary>
+        /// <param name="instrument"></param>
+        /// <returns></returns>
+        public async Task<bool> CreateDocumentFromGallery(Instrument instrument)
+        {
+            if (!CanEditDocuments(instrument))
+            {
+                return false;
+            }
+            // Same order as the camera path: a refused instrument returns false without touching
+            // the flag, and a running action of any kind makes this one return false.
+            if (IsBusy)
+            {
+                return false;
+            }
+            IsBusy = true;
+            // A pick that fails (storage permission refused, no gallery) shows its error and gives
+            // no photo.
+            var pick = await ExecuteAsync(() => Microsoft.Maui.Media.MediaPicker.Default.PickPhotoAsync());
+            var photo = pick.Result;
+            // Null means the user closed the gallery without choosing a picture, or the pick failed.
+            if (photo == null)
+            {
+                IsBusy = false;
+                return false;
+            }
+            // The picked file already exists on the device, so no wait is needed before reading it.
+            return await UploadPhoto(instrument, photo);
+        }
+
+        /// <summary>
+        /// Update document title
+        /// </summary>
+        /// <param name="instrument"></param>
+        /// <param name="documentId"></param>
+        /// <param name="currentTitle"></param>
+        /// <returns></returns>
+        public async Task<bool> UpdateDocumentTitle(Instrument instrument, string documentId, string currentTitle)
+        {
+            if (!CanEditDocuments(instrument))
+            {
+                return false;
+            }
+            if (IsBusy)
+            {
+                return false;
+            }
+            IsBusy = true;
+            // The dialog shows the current title for editing; only a confirmed value is sent,
+            // together with the document id.
+            var result = await FreeFieldPage.OpenAsModal(AppResources.InstrumentsDocumentPage_Edit_Title, currentTitle, true);
+            if (!result.result)
+            {
+                IsBusy = false;
+                return false;
+            }
+            string title = result.content;
+            ExecutionResult updateResult = await ExecuteAsync(() =>
+            {
+                return _managementService.UpdateDocument(new DocumentUpdateData()
+                {
+                    Id = documentId,
+                    Title = title
+                });
+            });
+            IsBusy = false;
+            return updateResult.IsSuccess;
+        }
+
+        /// <summary>
+        /// Delete document
+        /// </summary>
+        /// <param name="instrument"></param>
+        /// <param name="documentId"></param>
+        /// <returns></returns>
+        public async Task<bool> DeleteDocument(Instrument instrument, string documentId)
+        {
+            if (!CanEditDocuments(instrument))
+            {
+                return false;
+            }
+            if (IsBusy)
+            {
+                return false;
+            }
+            IsBusy = true;
+            // The document is deleted as soon as the checks pass; this method asks for no
+            // confirmation.
+            ExecutionResult deletedResult = await ExecuteAsync(() =>
+            {
+                return _managementService.DeleteDocument(documentId);
+            });
+            IsBusy = false;
+            return deletedResult.IsSuccess;
+        }
+
+        #endregion --- PUBLIC METHODS ---
+
+        #region --- PRIVATE METHODS ---
+
+        /// <summary>
+        /// Ask for the document title and upload the photo, whatever its source. The caller sets
+        /// IsBusy before calling; this method clears it on every exit.
+        /// </summary>
+        /// <param name="instrument"></param>
+        /// <param name="photo"></param>
+        /// <returns></returns>
+        private async Task<bool> UploadPhoto(Instrument instrument, Microsoft.Maui.Storage.FileResult photo)
+        {
             // The suggested name joins the default name, the local time in yyyyMMdd-HHmmss form
             // and the last extension the helper lists for the photo's content type.
             string extension = MimeTypes.GetMimeTypeExtensions(photo.ContentType).Last();
@@ -145,72 +260,6 @@
             }
         }
 
-        /// <summary>
-        /// Update document title
-        /// </summary>
-        /// <param name="instrument"></param>
-        /// <param name="documentId"></param>
-        /// <param name="currentTitle"></param>
-        /// <returns></returns>
-        public async Task<bool> UpdateDocumentTitle(Instrument instrument, string documentId, string currentTitle)
-        {
-            if (!CanEditDocuments(instrument))
-            {
-                return false;
-            }
-            if (IsBusy)
-            {
-                return false;
-            }
-            IsBusy = true;
-            // The dialog shows the current title for editing; only a confirmed value is sent,
-            // together with the document id.
-            var result = await FreeFieldPage.OpenAsModal(AppResources.InstrumentsDocumentPage_Edit_Title, currentTitle, true);
-            if (!result.result)
-            {
-                IsBusy = false;
-                return false;
-            }
-            string title = result.content;
-            ExecutionResult updateResult = await ExecuteAsync(() =>
-            {
-                return _managementService.UpdateDocument(new DocumentUpdateData()
-                {
-                    Id = documentId,
-                    Title = title
-                });
-            });
-            IsBusy = false;
-            return updateResult.IsSuccess;
-        }
-
-        /// <summary>
-        /// Delete document
-        /// </summary>
-        /// <param name="instrument"></param>
-        /// <param name="documentId"></param>
-        /// <returns></returns>
-        public async Task<bool> DeleteDocument(Instrument instrument, string documentId)
-        {
-            if (!CanEditDocuments(instrument))
-            {
-                return false;
-            }
-            if (IsBusy)
-            {
-                return false;
-            }
-            IsBusy = true;
-            // The document is deleted as soon as the checks pass; this method asks for no
-            // confirmation.
-            ExecutionResult deletedResult = await ExecuteAsync(() =>
-            {
-                return _managementService.DeleteDocument(documentId);
-            });
-            IsBusy = false;
-            return deletedResult.IsSuccess;
-        }
-
-        #endregion --- PUBLIC METHODS ---
+        #endregion --- PRIVATE METHODS ---
     }
 }
